A cleaning side quest looks for stations only once, when it starts. Any station type with no vacant station at that moment is dropped for good, so the player cleans fewer stations than the quest data asks for. If none is vacant, the quest tracks nothing and can never finish. Missing stations should be made messy and join the quest later, once one is free, with the HUD total growing to match. No station should count twice in one quest. A type that stays unavailable must not stop the quest finishing once every tracked station is clean.

The quest data names a dirty_count and that many station types. PrepareStationList parses them into a local list, asks StationManager for a vacant station of each type, and marks, tracks and announces whatever it gets. When GetVacantStation returns null the type is simply passed over, and since stationIDList is local, nothing remembers afterwards that a station was owed. The comment in the loop admits that the tracked list can be shorter than dirty_count.

Two consequences follow. The milder one is that the quest shrinks according to what happens to be occupied when it starts, even though _itemCount is still set to the full dirty_count. The worse one is a quest with no tracked stations at all: in CheckStationCleaned the loop finds no match, change stays false, and the completion test sits inside the block that change guards. Such a quest can never reach CompletedSideQuest through this path.

Take a dirty_count of 3 with types 2, 5 and 5, where only one station of type 5 is vacant at the start. Today two stations are tracked, the HUD reads 1/2 and then 2/2, and the quest completes with the third station forgotten. With a dirty_count of 1 and nothing vacant, no station check ever changes anything.

The need is therefore to remember the types that went without and to try them again. The natural moment is CheckStationCleaned, because SideQuestManager already passes the changed station to it, and a station changing is a good hint that another may have become free. A timer or a per-frame poll would need a new hook into this class and would ask far more often than the answer is likely to change. I keep the types in a field, _waitingTypes, with one entry per missing station, so two missing stations of the same type are two entries.

Prepare and the later attempts should share one routine, otherwise marking, tracking and notifying the assistant would exist twice and could drift apart. PrepareStationList then only fills the waiting list and calls MarkWaitingStations, which keeps the existing order of steps: SetMessyStation, the two appends, then StationNeedsCleaning. The parallel lists still grow together there, so the promise in their comment holds.

The routine has to be choosy about what it accepts. A tracked station that has just been cleaned may well be vacant again, and GetVacantStation could hand it straight back. Making it messy a second time would look like the player's work being undone, and the same station would count twice. So a station already in _stationList is refused and its type goes on waiting. I refuse the station passed to the check as well, even if it is untracked, because it is probably still in the middle of its own state change, and flipping it back to messy from inside that would be fragile. At the start there is no such station, so Prepare passes null.

Re-entry deserves some thought too. SetMessyStation may itself cause a station check, which would bring control back into CheckStationCleaned while the routine is halfway through its types. If it walked the field directly, the nested call could serve an entry the outer loop is about to serve. Swapping the field for a fresh list before the loop avoids that: the nested call sees only types already turned down in this pass, and anything it leaves over lands in the same field the outer loop keeps adding to. That is simpler than a busy flag that has to be reset.

The order inside CheckStationCleaned matters. The cleaned flag for the given station is settled first, then the waiting types are tried, and only then are the flags counted. If the count came first, cleaning the last tracked station would complete the quest even though an owed station had just become available. Trying first means the count is compared with a total that already includes the newcomer, so the quest stays open for it.

What to do with a type that never yields a station is the real design choice. Refusing to complete until all of dirty_count is met would be the strict reading, but it would trap a player who has no station of that type, or fewer than the data wants, in a quest that completes today. So when a station turns clean and every tracked flag is true even after another attempt, the quest ends as it does now and the waiting types are given up. I clear the list just before CompletedSideQuest, so that later checks cannot make stations messy for a finished quest, and so that nothing here touches the lists after completion runs.

The HUD total stays the number of tracked stations rather than dirty_count. Showing 2/3 and then completing because the third type never turned up would read as a bug, whereas a total that rises when a new messy station appears explains itself. It does mean the counter must be refreshed when a station joins without anything having been cleaned, so the block now runs when either change or marked is true. In that case the newcomer's flag is false, so the count is below the total and completion cannot fire by accident.

Replaying the first example: if a second station of type 5 is free when the first tracked station is cleaned, the HUD reads 1/3, then 2/3 and 3/3, and the quest completes on the last one. If none ever frees up, it reads 1/2 and 2/2 and completes, as before. In the second example, the first check for some other station that finds a vacant match shows 0/1, and cleaning that station gives 1/1 and completes the quest. One whose type never gets a usable station still stays open, because there is nothing for the player to clean.

One limit remains. GetVacantStation gives a single answer per type, so if it keeps returning a cleaned, already tracked station while a different one of that type is also free, the other is missed on that attempt. How it chooses still has to be checked in StationManager; at worst the quest ends with the shorter list, which is today's outcome. Destroy only needs to drop the new field along with the other two, and the null check on _stationList at the top of CheckStationCleaned covers it as well, since they are created and released together.

Tests should pin down the late arrival, including one that turns up as the last tracked station is cleaned, and the quest that starts with nothing tracked. They should also check that a station returned a second time is not marked again, that an unavailable type does not block completion, and that no station is made messy after the quest has completed. A quest whose stations are all found at the start should give the same counter texts as now.

@@ -2,9 +2,10 @@
  * Runs a side quest in which stations named by the quest data are marked messy and must be
  * cleaned. Prepare reads a count and that many station type IDs from Data. For each type it asks
  * StationManager for a vacant station and tracks the stations found, each with a cleaned flag at
- * the same index in a second list. CheckStationCleaned is called with stations as they change.
- * When a tracked station turns clean it updates the HUD counter, and once every flag is true it
- * ends the quest through CompletedSideQuest.
+ * the same index in a second list. Types with no usable station wait in a third list.
+ * CheckStationCleaned is called with stations as they change and tries the waiting types again.
+ * When a tracked station turns clean or a waiting type gets its station it updates the HUD
+ * counter, and once every flag is true it ends the quest through CompletedSideQuest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	/// lists are appended together, so their counts stay equal.
 	/// </summary>
 	private List<bool> _stationCleaned;
+	/// <summary>
+	/// Station types from the quest data that have no station yet, one entry per missing station.
+	/// They are tried again on every station check until the quest completes.
+	/// </summary>
+	private List<int> _waitingTypes;
 	
 	public override void Prepare()
 	{
@@ -26,29 +32,18 @@
 	private void PrepareStationList()
 	{
 		int dirtycount = int.Parse(Data.GetData("dirty_count"));
-		List<int> stationIDList = new List<int>();
+		_waitingTypes = new List<int>();
 		_stationList = new List<Station>();
 		_stationCleaned = new List<bool>();
 		// Keys are numbered from 1, so a dirty_count of 3 reads station1, station2 and station3.
 		for (int i = 1; i <= dirtycount; i++)
 		{
 			int stationtype = int.Parse(Data.GetData("station" + i.ToString()));
-			stationIDList.Add(stationtype);
+			_waitingTypes.Add(stationtype);
 		}
-		for (int i = 0; i < stationIDList.Count; i++)
-		{
-			int ID = stationIDList[i];
-			Station station = StationManager.GetInstance().GetVacantStation(ID);
-			// A type with no vacant station is skipped, so the tracked list can be shorter than
-			// dirty_count.
-			if (station != null)
-			{
-				station.SetMessyStation(true);
-				_stationList.Add(station);
-				_stationCleaned.Add(false);
-				AssistantManager.GetInstance().StationNeedsCleaning(station);
-			}
-		}
+		// A type with no usable station keeps waiting, so the tracked list can start out shorter
+		// than dirty_count.
+		MarkWaitingStations(null);
 		NotificationManager.GetInstance().AddToNotifications(NotificationType.SIDEQUEST_COLLECTION);
 		Notification notification = NotificationManager.GetInstance().GetNotification(NotificationType.SIDEQUEST_COLLECTION);
 		if (notification != null)
@@ -59,6 +54,37 @@
 		_itemCount = Data.GetDataInt("dirty_count");
 	}
 	
+	/// <summary>
+	/// Tries to find a station for every waiting type, makes the stations found messy and tracks
+	/// them. The station given as changed is never picked, because it may still be in the middle
+	/// of its own state change. Returns true when at least one station was added.
+	/// </summary>
+	private bool MarkWaitingStations(Station changed)
+	{
+		bool marked = false;
+		// The list is swapped out first, so a station check raised by SetMessyStation cannot
+		// serve an entry that this loop is still going to serve.
+		List<int> types = _waitingTypes;
+		_waitingTypes = new List<int>();
+		for (int i = 0; i < types.Count; i++)
+		{
+			Station station = StationManager.GetInstance().GetVacantStation(types[i]);
+			// A station that is already tracked may be vacant again after cleaning. It must not
+			// count twice, so its type goes on waiting.
+			if (station == null || station == changed || _stationList.Contains(station))
+			{
+				_waitingTypes.Add(types[i]);
+				continue;
+			}
+			station.SetMessyStation(true);
+			_stationList.Add(station);
+			_stationCleaned.Add(false);
+			AssistantManager.GetInstance().StationNeedsCleaning(station);
+			marked = true;
+		}
+		return marked;
+	}
+	
 	public override void Destroy()
 	{
 		if (_stationList != null)
@@ -67,6 +93,7 @@
 			_stationCleaned.Clear();
 		_stationList = null;
 		_stationCleaned = null;
+		_waitingTypes = null;
 		Data = null;
 		Object.Destroy(_gameObject);
 	}
@@ -91,8 +118,8 @@
 		for (int i = 0; i < _stationList.Count; i++)
 		{
 			// Only the first uncleaned entry for st is updated. Its flag comes from the station's
-			// _messy state, so a station that is still messy leaves change false and nothing else
-			// happens.
+			// _messy state, so a station that is still messy leaves change false and does not add
+			// to the cleaned count.
 			if (_stationList[i] == st && !_stationCleaned[i])
 			{
 				_stationCleaned[i] = !st._messy;
@@ -100,7 +127,10 @@
 				break;
 			}
 		}
-		if (change)
+		// Waiting types are tried before the flags are counted, so a station found now still joins
+		// the quest even when st was the last tracked one to turn clean.
+		bool marked = MarkWaitingStations(st);
+		if (change || marked)
 		{
 			int count = 0;
 			for (int i = 0; i < _stationCleaned.Count; i++)
@@ -114,9 +144,12 @@
 				((MainHud)window).SetSideQuestText(count + "/" + _stationCleaned.Count);
 			}
 			// With 3 tracked stations the HUD shows 1/3, 2/3, then 3/3, and only the last call
-			// completes the quest.
+			// completes the quest. A station that joins late raises the total instead.
 			if (count == _stationCleaned.Count)
 			{
+				// Types still waiting are given up here. One that never gets a station cannot hold
+				// the quest open, and later checks make no more stations messy.
+				_waitingTypes.Clear();
 				CompletedSideQuest();
 			}
 		}
